Deleting an atom or a volume while the server cannot be reached reports a plain operation failure, although listing, reading and writing report a disconnected adapter in that situation. Callers cannot tell an offline server from a refused delete, and some failed deletes leave no log entry. Every volume and atom request should recognise an unreachable server, and an item the server does not have, alike, however the REST client signals it. Deleting something missing still succeeds, listing a missing volume still gives no atoms, reads and writes of missing items still fail, and every operation failure is logged.

The adapter sends six kinds of request, and each one carries its own copy of the code that turns exceptions into an AdapterStatus. The copies have drifted into two families. DescribeVolumes, Describe, ReadAtom and WriteAtom catch the typed exceptions of the REST client, beginning with HeliumWebConnectFailureException. RemoveAtom and DestroyVolume know only WebException and a general Exception handler, even though they call the same _client object.

The consequence is easiest to see with an offline server. Suppose RemoveAtom is called with volume "v1" and atom "a7", so the path is /volume/v1/a7, and the client throws HeliumWebConnectFailureException. If that type derives from WebException, the first handler sets OperationFailed, and with no 404 response to look at, it stays there. If it does not derive from it, the general handler logs and also sets OperationFailed. Either way the caller hears that the operation failed, while WriteAtom on the same path returns Disconnected for the same exception.

That difference matters because the two statuses invite different reactions. Disconnected suggests the atom is probably still there and the delete is worth repeating later, while OperationFailed suggests the server looked at the request and something went wrong. How the storage pool reacts to each status after a delete still has to be checked, but the adapter should at least tell it the truth.

The second gap concerns items that do not exist. The deletes treat a WebException carrying an HttpWebResponse with status NotFound as Success, which is right for a delete. Describe, however, catches HeliumNotFoundException, so the client evidently has a typed way of saying the same thing. If InvokeDelete raises that type and it is not a WebException with a 404 response attached, removing an absent atom falls through to OperationFailed. The reverse holds for Describe: a raw WebException with a 404 ends in its general handler as OperationFailed instead of an empty list.

The smallest repair would be to add two more catch clauses to each delete method. I decide against it, because it would grow the longest copies further and leave the real cause alone: six places decide independently what an exception means. The next exception form the client produces would again be handled in some of them and forgotten in others. A single translation point removes that possibility and makes the methods short enough to compare at a glance.

So I want one private method, Send, which runs a request passed as an Action and returns the resulting status. An unreachable server is always Disconnected. What a missing item or a denied request means does depend on the operation, so those two statuses are arguments. The deletes and Describe pass Success for a missing item; DescribeVolumes, ReadAtom and WriteAtom pass OperationFailed. Only WriteAtom passes DeviceFull for a denied request, and the others pass OperationFailed, which is what their general handlers, or the WebException handler in the deletes, already yield.

Recognition itself goes into two small predicates, IsUnreachable and IsNotFound. Each accepts the client's typed exception or the equivalent raw WebException. For the unreachable case I count ConnectFailure and NameResolutionFailure, since in both the request never gets to the server. I leave timeouts out on purpose: a request that times out may have been received and acted on, so claiming the adapter is disconnected would say more than we know. A timeout stays OperationFailed, as it is for the deletes today.

Taking the offline example through the new lines: RemoveAtom builds /volume/v1/a7 and hands the delete to Send, the client throws HeliumWebConnectFailureException, IsUnreachable is true and the result is Disconnected. With a WebException whose response is a 404, IsUnreachable is false because the status is ProtocolError, IsNotFound is true, and the result is the Success that RemoveAtom passes in. That second outcome matches what the present handler gives, so deleting something twice stays harmless.

Logging needs a rule once the handlers are merged. At present the general handlers log, the connect failure and access denied handlers do not, and the WebException handlers in the deletes do not either, so a delete that ends in a 500 vanishes without a trace. Send logs exactly when the final status is OperationFailed. That keeps offline servers and full devices quiet, keeps a missing atom in ReadAtom logged as it is now, and makes failed deletes visible. The additional entries for deletes are the one effect on the log that somebody may notice.

The out parameters need some care, because C# does not let a lambda capture them. The three reading methods therefore use a local called received, assigned inside the request, and copy it to the out parameter afterwards. The local starts with the value each method hands back on failure today: an empty array in DescribeVolumes and Describe, and null in ReadAtom. If the request or the unpacking of its response throws, the assignment does not happen and the starting value survives. The storage pool command passes the array from Describe on to the atom repository, so it must never turn into null on a failure.

I keep the early return of Disconnected at the top of each method where it is rather than moving it into Send. Those checks also set the out parameters, and they concern the adapter's own state instead of the outcome of a request. Likewise, a connect failure still leaves _isConnected true, so the next call tries the server again. Flipping the flag there would be tempting, but it would require something to call Connect again afterwards, and that is a separate decision.

One compile-time question is whether the client's exception types derive from WebException or from one another. Separate catch clauses in one method would have to be ordered around that. Testing the exception with type checks inside one general handler avoids the problem, and the result is the same under either hierarchy, because the unreachable test comes before the not-found test and each typed form is recognised directly. The access denied test comes third, and everything else is a failure.

The paths, the operation names such as "deleteAtom" and "writeAtom", and the HTTP verbs all stay as they are, so the server receives the same requests. The public signatures stay too. The comments that explain behaviour, such as access denied being reported as DeviceFull and a missing volume counting as Success with no atoms, move to where that choice is now made, and the summary at the head of the file says that all requests share one translation.

A test should pin down the table of operation against failure. For each of the six operations it should check a typed connect failure and a raw WebException with ConnectFailure, both expecting Disconnected, and both forms of not found, expecting Success from RemoveAtom, DestroyVolume and Describe and OperationFailed from the other three. It should also check that a denied WriteAtom gives DeviceFull while a denied RemoveAtom gives OperationFailed, that a timeout on a delete gives OperationFailed, and that the out values on failure are empty arrays or null as described. Since the client comes from a static Create call, such a test probably needs a small local HTTP listener rather than a mock.

@@ -5,7 +5,8 @@
  * Connect builds the REST client, marks the adapter connected and raises a connectivity event.
  * Until then, each volume and atom operation except MoveAtoms returns Disconnected without sending
  * a request. Operations map volumes onto /manage paths and atoms onto /volume/{volume}/{atom}
- * paths, and they turn exceptions into AdapterStatus codes instead of throwing.
+ * paths, and they turn exceptions into AdapterStatus codes instead of throwing. Every request
+ * runs through Send, so the same failure is recognised alike in all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -112,35 +113,13 @@
                 return AdapterStatus.Disconnected;
             }
 
-            AdapterStatus result;
-            try
-            {
-                // For example, volume "v1" and atom "a7" give /volume/v1/a7. string.Format inserts
-                // the ids as given, without URL escaping.
-                string path = string.Format("/volume/{0}/{1}", volumeId, atomId);
-                _client.InvokeDelete<NebulaStatusResponse>("deleteAtom", path);
-                result = AdapterStatus.Success;
-            }
-            catch (WebException ex)
-            {
-                result = AdapterStatus.OperationFailed;
-                // A 404 becomes Success, so removing an atom that does not exist still succeeds.
-                // Other HTTP errors, and failures with no response such as timeouts, stay
-                // OperationFailed and, unlike other exceptions, are not logged.
-                if (ex.Response is HttpWebResponse)
-                {
-                    HttpWebResponse httpResp = ex.Response as HttpWebResponse;
-                    if (httpResp.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        result = AdapterStatus.Success;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                HeliumEventLog.Instance.Error(ex.ToString());
-                result = AdapterStatus.OperationFailed;
-            }
+            // For example, volume "v1" and atom "a7" give /volume/v1/a7. string.Format inserts
+            // the ids as given, without URL escaping.
+            string path = string.Format("/volume/{0}/{1}", volumeId, atomId);
+            // Removing an atom that does not exist still succeeds.
+            AdapterStatus result = Send(
+                () => _client.InvokeDelete<NebulaStatusResponse>("deleteAtom", path),
+                AdapterStatus.Success, AdapterStatus.OperationFailed);
             return result;
         }
 
@@ -151,32 +130,12 @@
                 return AdapterStatus.Disconnected;
             }
 
-            AdapterStatus result;
-            try
-            {
-                // Uses the /manage prefix, unlike the atom paths. Error handling matches
-                // RemoveAtom, including treating a 404 as Success.
-                string path = string.Format("/manage/volume/{0}", volumeId);
-                _client.InvokeDelete<NebulaStatusResponse>("destroyVolume", path);
-                result = AdapterStatus.Success;
-            }
-            catch (WebException ex)
-            {
-                result = AdapterStatus.OperationFailed;
-                if (ex.Response is HttpWebResponse)
-                {
-                    HttpWebResponse httpResp = ex.Response as HttpWebResponse;
-                    if (httpResp.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        result = AdapterStatus.Success;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                HeliumEventLog.Instance.Error(ex.ToString());
-                result = AdapterStatus.OperationFailed;
-            }
+            // Uses the /manage prefix, unlike the atom paths. As in RemoveAtom, a volume that does
+            // not exist counts as Success.
+            string path = string.Format("/manage/volume/{0}", volumeId);
+            AdapterStatus result = Send(
+                () => _client.InvokeDelete<NebulaStatusResponse>("destroyVolume", path),
+                AdapterStatus.Success, AdapterStatus.OperationFailed);
             return result;
         }
 
@@ -190,28 +149,13 @@
                 return AdapterStatus.Disconnected;
             }
 
-            AdapterStatus result = AdapterStatus.Success;
-            try
-            {
-                string path = "/manage/volumes";
-                NebulaVolumesListResponse response = _client.InvokeGet<NebulaVolumesListResponse>("describeVolumes", path);
-                // Ids come straight from the XML, so a volume without a <volume-id> element yields
-                // a null entry.
-                volumeIds = response.VolumeIds;
-            }
-            catch (HeliumWebConnectFailureException)
-            {
-                // A connect failure is reported as Disconnected but leaves _isConnected true, so
-                // the next call still tries the server.
-                result = AdapterStatus.Disconnected;
-                volumeIds = new string[0];
-            }
-            catch (Exception ex)
-            {
-                HeliumEventLog.Instance.Error(ex.ToString());
-                result = AdapterStatus.OperationFailed;
-                volumeIds = new string[0];
-            }
+            // Ids come straight from the XML, so a volume without a <volume-id> element yields
+            // a null entry.
+            string[] received = new string[0];
+            AdapterStatus result = Send(
+                () => received = _client.InvokeGet<NebulaVolumesListResponse>("describeVolumes", "/manage/volumes").VolumeIds,
+                AdapterStatus.OperationFailed, AdapterStatus.OperationFailed);
+            volumeIds = received;
             return result;
         }
 
@@ -223,33 +167,15 @@
                 return AdapterStatus.Disconnected;
             }
 
-            AdapterStatus result = AdapterStatus.Success;
-            try
-            {
-                String path = string.Format("/volume/{0}", volumeId);
-                // Atoms are listed with a GET on the bare volume path; "readAtom" is only the
-                // operation name passed to the client.
-                NebulaAtomsListResponse response = _client.InvokeGet<NebulaAtomsListResponse>("readAtom", path);
-                descriptions = response.AtomDescriptions;
-            }
-            catch (HeliumWebConnectFailureException)
-            {
-                result = AdapterStatus.Disconnected;
-                descriptions = new AtomDescription[0];
-            }
-            catch (HeliumNotFoundException)
-            {
-                // A not-found volume is reported as Success with no atoms rather than as a
-                // failure.
-                result = AdapterStatus.Success;
-                descriptions = new AtomDescription[0];
-            }
-            catch (Exception ex)
-            {
-                HeliumEventLog.Instance.Error(ex.ToString());
-                result = AdapterStatus.OperationFailed;
-                descriptions = new AtomDescription[0];
-            }
+            string path = string.Format("/volume/{0}", volumeId);
+            AtomDescription[] received = new AtomDescription[0];
+            // Atoms are listed with a GET on the bare volume path; "readAtom" is only the
+            // operation name passed to the client. A not-found volume is reported as Success with
+            // no atoms rather than as a failure.
+            AdapterStatus result = Send(
+                () => received = _client.InvokeGet<NebulaAtomsListResponse>("readAtom", path).AtomDescriptions,
+                AdapterStatus.Success, AdapterStatus.OperationFailed);
+            descriptions = received;
             return result;
         }
 
@@ -271,25 +197,14 @@
                 return AdapterStatus.Disconnected;
             }
 
-            AdapterStatus result = AdapterStatus.Success;
-            try
-            {
-                string path = string.Format("/volume/{0}/{1}", volumeId, atomId);
-                // The reply body is returned as raw bytes without XML parsing. No not-found
-                // exception is caught here, unlike in Describe.
-                atomData = _client.InvokeBinaryGet(path);
-            }
-            catch (HeliumWebConnectFailureException)
-            {
-                result = AdapterStatus.Disconnected;
-                atomData = null;
-            }
-            catch (Exception ex)
-            {
-                HeliumEventLog.Instance.Error(ex.ToString());
-                result = AdapterStatus.OperationFailed;
-                atomData = null;
-            }
+            string path = string.Format("/volume/{0}/{1}", volumeId, atomId);
+            byte[] received = null;
+            // The reply body is returned as raw bytes without XML parsing. A missing atom is a
+            // failure here, unlike a missing volume in Describe.
+            AdapterStatus result = Send(
+                () => received = _client.InvokeBinaryGet(path),
+                AdapterStatus.OperationFailed, AdapterStatus.OperationFailed);
+            atomData = received;
             return result;
         }
 
@@ -300,28 +215,13 @@
                 return AdapterStatus.Disconnected;
             }
 
-            AdapterStatus result = AdapterStatus.Success;
-            try
-            {
-                string path = string.Format("/volume/{0}/{1}", volumeId, atomId);
-                // PUTs the bytes as the request body. The parsed status reply is not inspected, so
-                // any reply that does not throw counts as Success.
-                _client.InvokePut<NebulaStatusResponse>("writeAtom", path, atomData);
-            }
-            catch (HeliumWebConnectFailureException)
-            {
-                result = AdapterStatus.Disconnected;
-            }
-            catch (HeliumAccessDeniedException)
-            {
-                // An access-denied error from the client is reported as DeviceFull.
-                result = AdapterStatus.DeviceFull;
-            }
-            catch (Exception ex)
-            {
-                HeliumEventLog.Instance.Error(ex.ToString());
-                result = AdapterStatus.OperationFailed;
-            }
+            string path = string.Format("/volume/{0}/{1}", volumeId, atomId);
+            // PUTs the bytes as the request body. The parsed status reply is not inspected, so
+            // any reply that does not throw counts as Success. An access-denied error from the
+            // client is reported as DeviceFull.
+            AdapterStatus result = Send(
+                () => _client.InvokePut<NebulaStatusResponse>("writeAtom", path, atomData),
+                AdapterStatus.OperationFailed, AdapterStatus.DeviceFull);
             return result;
         }
 
@@ -335,6 +235,71 @@
                     AdapterConnectivityEventArgs(this));
         }
 
+        /// <summary>
+        /// Runs one request and turns any exception into a status. The caller chooses the status
+        /// for a missing item and for a denied request, because their meaning depends on the
+        /// operation. Only failures that end as OperationFailed are logged.
+        /// </summary>
+        private static AdapterStatus Send(Action request, AdapterStatus onNotFound, AdapterStatus onAccessDenied)
+        {
+            AdapterStatus result;
+            try
+            {
+                request();
+                result = AdapterStatus.Success;
+            }
+            catch (Exception ex)
+            {
+                if (IsUnreachable(ex))
+                {
+                    // _isConnected stays true, so the next call still tries the server.
+                    result = AdapterStatus.Disconnected;
+                }
+                else if (IsNotFound(ex))
+                {
+                    result = onNotFound;
+                }
+                else if (ex is HeliumAccessDeniedException)
+                {
+                    result = onAccessDenied;
+                }
+                else
+                {
+                    result = AdapterStatus.OperationFailed;
+                }
+
+                if (result == AdapterStatus.OperationFailed)
+                {
+                    HeliumEventLog.Instance.Error(ex.ToString());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if the request never got to the server. A timeout does not count, because the
+        /// server may have acted on the request.
+        /// </summary>
+        private static bool IsUnreachable(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            return ex is HeliumWebConnectFailureException ||
+                (webEx != null &&
+                    (webEx.Status == WebExceptionStatus.ConnectFailure ||
+                     webEx.Status == WebExceptionStatus.NameResolutionFailure));
+        }
+
+        /// <summary>
+        /// True for the client's own not-found exception and for a plain WebException with a 404.
+        /// </summary>
+        private static bool IsNotFound(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            HttpWebResponse httpResp = webEx == null ? null : webEx.Response as HttpWebResponse;
+            return ex is HeliumNotFoundException ||
+                (httpResp != null && httpResp.StatusCode == HttpStatusCode.NotFound);
+        }
+
         private void GetClient()
         {
             // Replaces any earlier client. Connect is the only caller.
